When the DB key exists but the current user may not open it, for example when write access is asked for without administrator rights, ErrorMsg claims that the registry key was not found. That sends people off to reinstall a product that is installed correctly. The message should say that rights are insufficient, and whether for reading or writing; a key that is really absent keeps today's text. A refusal in the 64-bit view must also no longer lead to values being taken from the 32-bit view, since those may belong to another installation. This applies to the component and setup type values too.

OpenKey goes through the 64-bit and then the 32-bit registry view, calls OpenSubKey in each, and returns the first key that is not null. Around that call sits a catch for every Exception with an empty body. OpenSubKey returns null for a key that does not exist, but throws SecurityException when the key is there and the requested access is refused. The empty catch flattens these two outcomes into one, so by the time the constructor sees null, the reason is gone. It then has only one sentence to offer, the one saying the registry key was not found.

This matters most when readOnly is false, because OpenSubKey is then asked for a writable key under HKEY_LOCAL_MACHINE, and an ordinary user usually has only read rights there. The version leveler constructs the class in exactly this way, in ClientPg mode with false, and puts ErrorMsg into an error box. So someone who merely started the program without elevation probably reads that the key is missing, while the registry editor shows it in plain sight.

The same catch has a second effect. After a refusal in the 64-bit view the loop carries on and tries the 32-bit one. If an older 32-bit installation left a key there with looser permissions, its database name, server and credentials are returned as though they were the right ones. The view order says the 64-bit key takes precedence, so a key that exists there but refuses access should settle the search. I therefore want the refusal to end the loop, not just to be remembered while the other view is tried.

To carry the reason out, I give OpenKey an out parameter, denied, which is false unless access was refused. Letting the exception escape from OpenKey is the obvious alternative, but the constructor throws nothing for this today, and its callers work with a null B2NDbSubKey and ErrorMsg; they would suddenly need a try of their own. The filter takes SecurityException and also UnauthorizedAccessException, which the registry API documents for missing registry rights. Any other exception still falls into the old empty catch, and the search moves on to the next view as before. I declare the variable ahead of its first use, which keeps the constructor plain and lets both calls share it.

Take a DB key present in the 64-bit view, absent from the 32-bit one, and a user without write rights, with readOnly false. Under the present lines the first view throws, the second gives null, and ErrorMsg begins with "Не найден раздел реестра". Under the new lines the first refusal returns null with denied set to true, and ErrorMsg begins with "Недостаточно прав для записи раздела реестра", followed by the same path. If the key is absent from both views, denied stays false and the old text comes out character for character.

The first OpenKey call, which reads InstalledComponents and SetupType, follows the same rule. If reading the product key is refused in the 64-bit view, both values are now null where a 32-bit key might have supplied them before. I accept that: components of a different installation are worse than none in a report. I do not set ErrorMsg for that case, since the DB key may still open afterwards and a message beside a usable key would be misleading. The comment on ErrorMsg should state that it concerns the DB key only, and the summary of OpenKey has to mention that a refusal stops the search.

A test needs a key whose permissions can be restricted, so it probably has to run elevated and prepare the key itself. It should pin down four cases: absent in both views gives the old text; refused for writing gives the text with "записи"; refused for reading gives "чтения"; and refused in the 64-bit view with a readable 32-bit key gives a null B2NDbSubKey and a null DbName, not the 32-bit values.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using Microsoft.Win32;
 
 namespace DrasaVex.Core
@@ -17,16 +18,20 @@
         public B2Registry(Mode mode, bool readOnly)
         {
             string product = mode == Mode.B2PlusInfo ? @"Balance2\General" : mode == Mode.MSRegistry ? "Balance2N" : "Balance2N pg";
-            using (var key = OpenKey(Root + product, true))
+            bool denied;
+            using (var key = OpenKey(Root + product, true, out denied))
             {
                 InstalledComponents = key?.GetValue("InstalledComponents") as string;
                 SetupType = key?.GetValue("SetupType") as string;
             }
             if (mode == Mode.B2PlusInfo) return;
-            B2NDbSubKey = OpenKey(Root + product + @"\DB", readOnly);
+            B2NDbSubKey = OpenKey(Root + product + @"\DB", readOnly, out denied);
             if (B2NDbSubKey == null)
             {
-                ErrorMsg = string.Format("Не найден раздел реестра HKEY_LOCAL_MACHINE\\{0}{1}\\DB.", Root, product);
+                ErrorMsg = denied
+                    ? string.Format("Недостаточно прав для {2} раздела реестра HKEY_LOCAL_MACHINE\\{0}{1}\\DB.",
+                        Root, product, readOnly ? "чтения" : "записи")
+                    : string.Format("Не найден раздел реестра HKEY_LOCAL_MACHINE\\{0}{1}\\DB.", Root, product);
                 return;
             }
             DbName = B2NDbSubKey.GetValue("DbName") as string;
@@ -38,15 +43,25 @@
         public string InstalledComponents { get; }
         public string SetupType { get; }
         public RegistryKey B2NDbSubKey { get; }
+        /// <summary>
+        /// Why the DB key could not be opened: it is missing, or the user has no rights to it.
+        /// Null when the key is open or the mode does not use it.
+        /// </summary>
         public string ErrorMsg { get; }
         public string DbName { get; }
         public string SqlServerName { get; }
         public string DbUserName { get; }
         public string DbUserPassword { get; }
 
-        /// <summary>The 64-bit view first, then the 32-bit one (Wow6432Node) where a 32-bit installer writes.</summary>
-        private static RegistryKey OpenKey(string path, bool readOnly)
+        /// <summary>
+        /// The 64-bit view first, then the 32-bit one (Wow6432Node) where a 32-bit installer writes.
+        /// A view that refuses access to the key ends the search: the key in the other view
+        /// may belong to another installation.
+        /// </summary>
+        /// <param name="denied">true when null is returned because access was refused.</param>
+        private static RegistryKey OpenKey(string path, bool readOnly, out bool denied)
         {
+            denied = false;
             foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
                 try
@@ -54,6 +69,11 @@
                     var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(path, !readOnly);
                     if (key != null) return key;
                 }
+                catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException)
+                {
+                    denied = true;
+                    return null;
+                }
                 catch (Exception) { }
             }
             return null;
